The reconnect and proxy endpoint lists built from the login response take every array element as it comes. A port outside the 16-bit range silently wraps to some other number: 70000 becomes 4464, and -1 becomes 65535. An entry with no ip, or no usable port, still lands in the list. The client may then try to connect to an address that was never meant. Each endpoint entry should be able to say whether it is usable. The login lists should keep only usable entries, so the lobby never tries a bogus host or port.

Today `ReconnectData.Parse` and `ProxyData.Parse` read the port with `JsonUtils.GetLong` and narrow it straight to `ushort` with a cast. The comment above the reconnect fields already admits the effect: out-of-range numbers wrap, so a port of 70000 is stored as 4464. `UserData.Parse` then builds one entry per array element and adds it to `reconnect` or `proxy` with no check at all. Nothing in the pipeline can tell a real endpoint from one whose ip is empty or whose port came out as nonsense.

That matters because these records are used directly. The login code copies `reconnectData.ip` and `reconnectData.port` into a `GameLoginData` when it finds an entry of type "dummy". The game controller shuffles the proxy list and presumably walks it to pick a server. A wrapped port sends the connection somewhere unrelated instead of failing cleanly. A missing port probably reads as 0 through `GetLong`, and port 0 cannot be connected to at all.

The feature I want is small and belongs to these records. Each of `ReconnectData` and `ProxyData` gains a read-only `IsValid` property, true when `ip` is neither null nor empty and `port` is not 0. The port conversion moves into one static `ReconnectData.ToPort(long)`. It returns the value as a `ushort` when it lies in 1..65535 and 0 otherwise. `ProxyData` calls the same helper, so both records share one rule. Using 0 as the "no usable port" marker fits, because 0 is never a valid destination port. The `port` field also keeps its `ushort` type, so the callers that read `reconnectData.port` still compile and get the same value for every in-range input.

In `UserData.Parse`, both loops still parse every element, but they add an entry only when `IsValid` holds. Order among the surviving entries is unchanged. The lists are still created only when the `reconnect` or `proxy` key exists, so the documented rule about keeping old lists or null still holds. The comment that says each array element becomes one entry would turn false, so it now states that usable elements become entries and which ones are dropped. The old comment about long values wrapping also needs narrowing, because after this only `tid` is still cast and can still wrap. I leave `tid` alone: it is an identifier, not an address, and no rule about its valid range is visible here.

I considered putting the check at the use sites instead, in the login code or the shuffle. That would duplicate the rule in every consumer and leave the lists holding garbage for anyone else who reads them. I also considered throwing on a bad entry, but then one malformed proxy would break the whole login parse while the other entries are fine. Dropping the bad entry keeps the rest working. I chose not to clamp the port to 65535 either, since a clamped port is just as wrong as a wrapped one.

Here are two examples. A reconnect array holding one element with ip "10.0.0.1" and port 70000 currently yields one entry with port 4464. With the new code that element gets port 0, `IsValid` is false, and `reconnect` is an empty list. A proxy array holding ip "10.0.0.2" with port 8080, and ip "10.0.0.3" with port -1, currently yields two entries, the second with port 65535. With the new code the list holds only the first entry, with port 8080, exactly as before.

There are some edge cases. If every element is invalid, the list exists but is empty rather than null. I expect consumers to handle that the same way as an array that really was empty, though the login fallback path still has to be checked for it. Ports 1 and 65535 are the inclusive bounds and must survive. Values of 0, 65536 and any negative value must map to 0. An ip of "" or a missing ip drops the entry even when its port is fine.

A test should feed `UserData.Parse` a JSON object whose `reconnect` and `proxy` arrays mix valid and invalid elements. It should assert the surviving count, their order and their exact ports. It should also call `ReconnectData.ToPort` directly with 0, 1, 65535, 65536 and -1. A final case should check that a response without a `proxy` key still leaves an earlier proxy list untouched.

@@ -17,13 +17,30 @@
 		public string ip;
 		public ushort port;
 
+		/// <summary>
+		/// True when the entry names an ip and carried a port in 1..65535.
+		/// </summary>
+		public bool IsValid {
+			get { return !string.IsNullOrEmpty (ip) && port != 0; }
+		}
+
 		public void Parse(JsonData json) {
 			type = JsonUtils.GetString (json, "type");
-			// The long values are narrowed by casts, so out-of-range numbers wrap, e.g. a port of
-			// 70000 becomes 4464.
+			// tid is narrowed by a cast, so out-of-range numbers wrap.
 			tid = (uint)JsonUtils.GetLong (json, "tid");
 			ip = JsonUtils.GetString (json, "ip");
-			port = (ushort)JsonUtils.GetLong (json, "port");
+			port = ToPort (JsonUtils.GetLong (json, "port"));
+		}
+
+		/// <summary>
+		/// Returns the value as a port, or 0 when it lies outside 1..65535 instead of letting it
+		/// wrap, e.g. 70000 gives 0 rather than 4464.
+		/// </summary>
+		public static ushort ToPort(long value) {
+			if (value < 1 || value > ushort.MaxValue) {
+				return 0;
+			}
+			return (ushort)value;
 		}
 	}
 
@@ -31,9 +48,16 @@
 		public string ip;
 		public ushort port;
 
+		/// <summary>
+		/// True when the entry names an ip and carried a port in 1..65535.
+		/// </summary>
+		public bool IsValid {
+			get { return !string.IsNullOrEmpty (ip) && port != 0; }
+		}
+
 		public void Parse(LitJson.JsonData json) {
 			ip = JsonUtils.GetString (json, "ip");
-			port = (ushort)JsonUtils.GetLong (json, "port");
+			port = ReconnectData.ToPort (JsonUtils.GetLong (json, "port"));
 		}
 	}
 
@@ -171,11 +195,14 @@
 
 			if(agr ["reconnect"] != null) {
 				reconnect = new List<ReconnectData> ();
-				// Each array element becomes one entry, in array order.
+				// Each usable array element becomes one entry, in array order; entries without an
+				// ip or with a port outside 1..65535 are dropped.
 				foreach(JsonData item in agr ["reconnect"]) {
 					ReconnectData reconnectData = new ReconnectData ();
 					reconnectData.Parse (item);
-					reconnect.Add (reconnectData);
+					if (reconnectData.IsValid) {
+						reconnect.Add (reconnectData);
+					}
 				}
 			}
 
@@ -184,7 +211,10 @@
 				foreach(JsonData item in agr ["proxy"]) {
 					ProxyData proxyData = new ProxyData ();
 					proxyData.Parse (item);
-					proxy.Add (proxyData);
+					// Same filtering as the reconnect entries.
+					if (proxyData.IsValid) {
+						proxy.Add (proxyData);
+					}
 				}
 			}
 		}
